When the not-running dialog is cancelled or dismissed with Escape, work that began earlier can still change the closing card. If it is closed while the opening animation is running, the card jumps to full opacity, and the end of the opening can bring it back fully visible in the middle of the fade-out. A start attempt that fails after the user has cancelled also puts its error text on the disappearing card. Once the dialog is finished, the card should fade smoothly from how it looks at that moment, with nothing reappearing. Results and normal closing stay the same.

The dialog has one clear moment at which it is finished: CompleteAsync sets _isCompleted, stores Result and starts the fade-out. Clicks and keys respect that moment, as the comment on the field says. Two other things do not: the completion handler of the opening animation, and the continuation of a start attempt that is still being awaited. Both can change the card after the decision to close has been made.

The opening handler is the more visible of the two. When the vertical scale finishes, it removes whatever animation is on RootCard's opacity and then assigns 1. It assumes that the animation it removes is the fade-in. If the user has cancelled during the opening, the animation on that property is the fade-out, so the handler cancels the closing and shows the card at full strength. Nothing restarts the fade after that, so the card stays visible until the host takes it away.

The fade-out has a related flaw of its own. It is built with an explicit start of 1, which is right only after the opening has ended. Suppose Escape arrives when the fade-in has reached 0.5 and the opening ends 120 ms later. Today the opacity leaps from 0.5 to 1, falls to roughly 0.14 over those 120 ms, and then the handler puts it back to 1. With the new lines it starts at 0.5, is at about 0.07 after 120 ms, and carries on to 0 at 140 ms without interruption.

To get that start value I use the DoubleAnimation constructor that takes only a target and a duration. BeginAnimation by default replaces the running animation from a snapshot of the current value, so an animation with no start begins where the card is. Reading RootCard.Opacity and passing it in would also work, but it only repeats by hand what the framework does. For a finish after the opening, the handler has already assigned 1, so the fade still runs from 1 to 0 and normal closing looks as it does now.

For the handler, the simplest correct rule is to return when _isCompleted is set. The flag is set before the fade-out begins and everything runs on the UI thread, so the handler cannot see a fade-out in progress with the flag still false. I considered detaching the handler or stopping the scale animation from CompleteAsync, but that means keeping the animation in a field for something the existing flag already says. Skipping the cleanup costs nothing: the scale animations hold their end value, which is the card's normal size, and the card is on its way out.

The start attempt needs the same rule in two branches. If the delegate returns false after a cancel, the else branch recolours StatusTextBlock and writes the advice to retry on a card that can no longer be retried. If it throws, the catch block writes the exception message there. Both should apply only while the dialog is unfinished. In the catch I test the flag inside the block rather than in an exception filter, because a filter would let a late exception escape from an async void handler. The exception must still be caught, only without touching the text.

What callers see does not move. DialogService reads Result and listens to CloseRequested, and neither the value stored nor the 140 ms length of the fade changes. A late success after a cancel still goes to CompleteAsync, and Result is recorded only once, so the false result from the cancel stands. The comments that describe the fade and the flag need to say the new rule, since the old wording about the later fade-out starting from 1 holds only after a completed opening.

A test needs a running dispatcher. It should finish the dialog partway through the opening, sample RootCard's opacity until CloseRequested, and check that it never rises. A second case should cancel with a pending start task, then complete that task once with false and once with an exception, and check that the status text keeps its previous value and Result.Started, or whatever the result's flag is called, is still false. A plain failure without a cancel should still show its message.

@@ -3,8 +3,9 @@
  * out on close. Start awaits the injected delegate and finishes only on true. A false result or an
  * exception leaves the dialog open with a status message and the button enabled again. Cancel and
  * Escape finish with a false result. Every finish goes through CompleteAsync, which records Result
- * once, fades out, raises CloseRequested and, when the dialog is an owned window's content, sets
- * DialogResult.
+ * once, fades out from the card's current opacity, raises CloseRequested and, when the dialog is an
+ * owned window's content, sets DialogResult. After a finish, neither the end of the opening
+ * animation nor a late start failure changes the card.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// _isBusy blocks re-entry while a start attempt is awaited, and _isCompleted turns every later
-    /// click or key into a no-op once a result is recorded.
+    /// click or key into a no-op once a result is recorded. It also keeps the opening animation and
+    /// a start attempt that is still awaited from changing the card while it closes.
     /// </summary>
     private bool _isBusy;
     private bool _isCompleted;
@@ -57,8 +59,15 @@
         var scaleY = scaleX.Clone();
         scaleY.Completed += (_, _) =>
         {
+            // When the dialog is finished during the opening, the opacity animation is already the
+            // fade-out, and clearing it would bring the card back.
+            if (_isCompleted)
+            {
+                return;
+            }
+
             // Removing the animations and assigning local values leaves the card at full opacity
-            // with no scale, so the later fade-out starts from 1.
+            // with no scale, so a fade-out begun after the opening starts from 1.
             RootCard.BeginAnimation(OpacityProperty, null);
             RootCard.Opacity = 1;
             CardScaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
@@ -94,9 +103,10 @@
             {
                 await CompleteAsync(true);
             }
-            else
+            else if (!_isCompleted)
             {
-                // A false return keeps the dialog open so the user can retry.
+                // A false return keeps the dialog open so the user can retry. After a cancel there
+                // is nothing left to retry, and the closing card keeps its text.
                 StatusTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(0xB4, 0x53, 0x09));
                 StatusTextBlock.Text = "未能连接 calneRel，请确认安装路径及 Web Controller（127.0.0.1:8088）后重试。";
@@ -104,9 +114,14 @@
         }
         catch (Exception ex)
         {
-            StatusTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(0xB4, 0x28, 0x37));
-            StatusTextBlock.Text = "启动 calneRel 失败：" + ex.Message;
+            // Checked here and not in an exception filter, so a failure after a cancel is still
+            // caught and does not escape from this async void handler.
+            if (!_isCompleted)
+            {
+                StatusTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(0xB4, 0x28, 0x37));
+                StatusTextBlock.Text = "启动 calneRel 失败：" + ex.Message;
+            }
         }
         finally
         {
@@ -147,7 +162,9 @@
         _isCompleted = true;
         Result = new CalnerelNotRunningDialogResult(started);
 
-        var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(140));
+        // Without a start value the fade begins at the opacity the card has now, which can be below
+        // 1 when the dialog is finished during the opening.
+        var fadeOut = new DoubleAnimation(0, TimeSpan.FromMilliseconds(140));
         RootCard.BeginAnimation(OpacityProperty, fadeOut);
         // The delay matches the 140 ms fade, so the card is already invisible when the host is
         // asked to close.
